Converting open/close text back to its flag silently yields a space character when the text is not recognised, so a bad entry can overwrite a valid flag. Unrecognised non-empty text should be reported to the binding as a failed conversion; null or empty text should still give a space.

ConvertBack starts ocFlag as a space and replaces it only when the text equals one of the loaded resources. If no comparison succeeds, the method still returns that space as an ordinary boxed char. The binding has no way to tell this from a successful conversion, so it can write the space into the bound source. The cause is that one value stands for two situations: there is no text, and there is text that nobody recognises.

The blank case has to keep working. A null value is turned into string.Empty before the comparisons, and a space is a reasonable answer for it, so I only treat text with some length as a failure. For that I want DependencyProperty.UnsetValue, which is how a WPF converter says it has produced no value; the binding then leaves its source alone. Throwing would be louder, but the binding engine does not catch converter exceptions by default, so a mistyped word could take down the window. Binding.DoNothing would protect the source too, but it means a deliberate skip and not a failure. UnsetValue needs the System.Windows namespace imported.

Take the text "abc", assuming no resource holds it: today the result is ' ', and afterwards it is DependencyProperty.UnsetValue. An empty string gives ' ' both before and after. Text made only of blanks has a length above zero, so it also becomes a failed conversion unless a resource matches it. Text equal to strAutoForbidClose still gives 'D', because the new check comes after every comparison.

The visible difference is that the result is no longer always a char. Code that calls ConvertBack directly and unboxes the result would now fail on unrecognised text; such calls are probably rare for a binding converter, but that still has to be checked. A test should pin down null, empty, one recognised text and one unrecognised text. The comment about the space result also has to change, since it would no longer be true.

@@ -8,6 +8,7 @@
     using Prironor.Common.Utilities;
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
@@ -77,7 +78,8 @@
             // A null value is treated as empty text, so the comparisons below never run on null.
             string v = value == null ? string.Empty : value.ToString();
 
-            // Text that matches none of the resources leaves this space char as the result.
+            // Only null or empty text leaves this space char as the result. Other text that
+            // matches none of the resources is reported as a failed conversion below.
             char ocFlag = ' ';
 
             // Comparisons are ordinal and case-sensitive and run in this order, so if two
@@ -111,7 +113,15 @@
             {
                 ocFlag = 'D';
             }
-            // The flag is returned as a boxed char, the type Convert unboxes, so the two
+            else if (v.Length > 0)
+            {
+                // The text names no known flag. UnsetValue tells the binding that there is no
+                // converted value, so the source keeps its current flag instead of being
+                // overwritten with a space.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A flag is returned as a boxed char, the type Convert unboxes, so the two
             // directions compose.
             return ocFlag;
         }
